The proof that a customer write really happened is read back by two queries, and each carries its own hand-kept copy of the same 23-column list. The checking code then picks values out by bare position, so changing one list or its order can misjudge an intact customer without any error. The two paths also repeat the single-row checks separately. We want one definition of what is read back, and checks that do not depend on column order. Receipts, exception types and message texts must stay as they are for both saving and resolving.

The read-back is the part of this repository that everything else trusts, because it decides whether a caller is told that the stored attempt matches the request and the customer. Today that decision hangs on an agreement between three pieces of text. `Projection` lists the columns, `ResolveSql` lists them again, and `Map` fetches them by number from 0 to 22. Nothing ties the three together except a comment saying that 0-13 are request columns, 14-18 audit columns and 19-22 customer columns.

The SELECT in `ResolveSql` is the same as the one in `Projection`: the same columns, the same two left joins and the same filter on `@RequestId`. It differs only in being surrounded by the lock text and a COMMIT. Two copies of a positional contract are worse than one, since a change to either can look complete and still leave the other path reading the wrong values.

The dangerous case is the quiet one. Suppose the customer phone and customer address trade places in the `ResolveSql` copy only. The stored attempt is a committed create with customer id 42, phone "0100" and address "Main road", and the customer row still holds exactly that. In `Map`, `Text(reader, 21)` now returns "Main road", the comparison with "0100" fails, and `actualSame` is false. Nothing throws, because both columns are text. The verification after saving reports a match, while resolving the same attempt reports that the customer no longer matches.

With one shared query and lookup by name, the same swap has no effect. `CurrentPhoneNumber` yields "0100" and `CurrentCustomerAddress` yields "Main road" wherever they stand in the list, so `actualSame` is true on both paths. For the query in its present order the outcome is also what it is now: the same id 42, the same audit id and finalization time, and the same two booleans.

Names only work if they are unique, and at present they are not. The request table and the customer table both supply `CustomerId`, `CustomerName`, `PhoneNumber` and `CustomerAddress`. `GetOrdinal` returns the first column with a matching name, so a lookup of `CustomerId` would always land on the request column. A check that the customer row still agrees would then compare the stored value with itself and always pass. That would be worse than the positional code, so the customer columns need aliases before anything is read by name. I give them the prefix Current, since they show the customer as it is now.

The audit columns do not collide with the others in the same way, but bare names such as `UserName` or `Details` say little next to `OwnerUser` and `ExecutedUser`. I alias those with the prefix Audit. The request columns keep their table names, which leaves that part of the query text as it stands. The aliases only change names in a result set that this class reads itself, so nothing stored is affected.

I considered keeping the numbers and only sharing the query text. That removes the second copy, but `Map` would still depend on the order, and adding a column in the middle would still shift everything after it. Named integer constants have the same flaw, as they are one more list to keep in step. Loading the row into a separate class with a field per column would also work, but it reads everything up front and adds a third listing of the columns for no gain here.

Reading on demand also keeps the order of checks in `Map`. The request id is compared first, then the owner, and only then the kind, outcome and remaining values. A row belonging to another owner still ends in `UnauthorizedAccessException` before its audit data is examined. I keep `Text` for columns that may be NULL, so a missing joined row still counts as a mismatch, and add a stricter reader for text columns that must have a value, which throws on NULL just as the direct `GetString` calls do.

A canceled attempt deserves a second look, because its customer id is NULL and the customer join therefore finds nothing. Under the present lines `actionId` is null and `actualSame` is false, since the outcome is not `Committed`. Under the new lines `Text(reader, "CustomerId")` gives the same null and the outcome comparison still settles it first. The expected details for that case do not use the id at all. A customer address that is NULL in the customer table is still read as an empty string.

Sharing the query text in `ResolveSql` is plain concatenation. `Projection` starts with a line break and ends with a semicolon, so it fits between `LockSql` and the COMMIT without extra separators. The select still runs after the lock is taken and inside the same transaction, which is the whole point of that batch. It remains one SELECT, so the reader still sees a single result set.

The other duplication is in consuming the reader. The save path reads a row, maps it, then looks for a second row or a second result set; the resolve path does the same with its own code. I fold this into one private method that returns null when there is no row. What differs between the callers is their texts and their tokens. Saving uses one message for both kinds of surplus, resolving uses a separate message for each, so both messages are passed in and every text survives.

Tokens need care. The verification after a commit deliberately uses `CancellationToken.None`, so that a cancellation does not hide a write that has already happened, and it has to keep passing that value. Resolving passes the caller's token and still checks it once more before building the status. One small shift is that an empty answer on the save path is now also checked for a further result set before the missing proof is reported. The query has only one SELECT, so the same message results.

If an alias is ever mistyped or dropped, `GetOrdinal` throws `IndexOutOfRangeException` as soon as that column is needed. That is a much better failure than a plausible value from the neighbouring column. The lookups cost a little work per column, which does not matter for a query returning at most one row. As for callers, the application builds the repository from a connection factory and a UI probe finds its constructor by reflection; neither constructor is touched.

A test against a real database should save a customer with distinct values in every field, then resolve the same attempt and require identical receipts from both paths. It should then change only the phone and expect the customer match to turn false while the request match stays true, which also guards against the self-comparison trap. A canceled attempt should give a null customer id and no customer match. An attempt never submitted should resolve to a status without a receipt, and a different owner should still be refused.

@@ -37,14 +37,18 @@
         private readonly Func<OperationActor, System.IDisposable> commitGate;
         /// <summary>
         /// Single-row read joining the request row to its audit entry and to the resulting
-        /// customer. Map reads it by fixed position: 0-13 are request columns, 14-18 audit columns
-        /// and 19-22 customer columns.
+        /// customer. Map reads it by column name, so the order here carries no meaning, but every
+        /// name must be unique. Request columns keep their table names, while audit and customer
+        /// columns are prefixed with Audit and Current, because the request and customer tables
+        /// share several names. The post-commit verification and ResolveSql both run this text.
         /// </summary>
         private const string Projection = @"
 SELECT r.RequestId,r.RequestKind,r.TargetCustomerId,r.CustomerName,r.PhoneNumber,r.CustomerAddress,r.OwnerUser,r.OwnerRole,
        r.Outcome,r.CustomerId,r.AuditId,r.ExecutedUser,r.ExecutedRole,r.FinalizedAtUtc,
-       a.UserName,a.UserRole,a.ActionName,a.EntityName,a.Details,
-       c.CustomerId,c.CustomerName,c.PhoneNumber,c.CustomerAddress
+       a.UserName AS AuditUserName,a.UserRole AS AuditUserRole,a.ActionName AS AuditActionName,
+       a.EntityName AS AuditEntityName,a.Details AS AuditDetails,
+       c.CustomerId AS CurrentCustomerId,c.CustomerName AS CurrentCustomerName,
+       c.PhoneNumber AS CurrentPhoneNumber,c.CustomerAddress AS CurrentCustomerAddress
 FROM dbo.CustomerMasterRequestsTb r
 LEFT JOIN dbo.AuditLogTb a ON a.AuditId=r.AuditId
 LEFT JOIN dbo.CustomersBillsTb c ON c.CustomerId=r.CustomerId
@@ -154,15 +158,7 @@
 SET NOCOUNT ON;SET XACT_ABORT ON;
 BEGIN TRY
   BEGIN TRANSACTION;
-" + LockSql + @"
-SELECT r.RequestId,r.RequestKind,r.TargetCustomerId,r.CustomerName,r.PhoneNumber,r.CustomerAddress,r.OwnerUser,r.OwnerRole,
-       r.Outcome,r.CustomerId,r.AuditId,r.ExecutedUser,r.ExecutedRole,r.FinalizedAtUtc,
-       a.UserName,a.UserRole,a.ActionName,a.EntityName,a.Details,
-       c.CustomerId,c.CustomerName,c.PhoneNumber,c.CustomerAddress
-FROM dbo.CustomerMasterRequestsTb r
-LEFT JOIN dbo.AuditLogTb a ON a.AuditId=r.AuditId
-LEFT JOIN dbo.CustomersBillsTb c ON c.CustomerId=r.CustomerId
-WHERE r.RequestId=@RequestId;
+" + LockSql + Projection + @"
   COMMIT TRANSACTION;
 END TRY
 BEGIN CATCH
@@ -188,10 +184,19 @@
         }
         private static string CancelDetails(Guid id) => "محاولة حفظ العميل أغلقت دون كتابة: " + id.ToString("D");
         /// <summary>
-        /// Maps database NULL to null, so the != comparisons in Map treat a missing joined row as a
-        /// mismatch.
-        /// </summary>
-        private static string Text(SqlDataReader reader, int index) => reader.IsDBNull(index) ? null : reader.GetString(index);
+        /// Reads a column that may be NULL, by the name Projection gives it. Database NULL becomes
+        /// null, so the != comparisons in Map treat a missing joined row as a mismatch.
+        /// </summary>
+        private static string Text(SqlDataReader reader, string column)
+        {
+            int index = reader.GetOrdinal(column);
+            return reader.IsDBNull(index) ? null : reader.GetString(index);
+        }
+        /// <summary>
+        /// Reads a request column that must hold a value, by the name Projection gives it. A NULL
+        /// throws instead of turning into null.
+        /// </summary>
+        private static string RequiredText(SqlDataReader reader, string column) => reader.GetString(reader.GetOrdinal(column));
         /// <summary>
         /// Turns one projection row into a receipt after checking that it belongs to this request.
         /// It requires the same RequestId and the same owner, compared ordinally. It also requires
@@ -200,13 +205,18 @@
         /// </summary>
         private static CustomerMasterWriteReceipt Map(SqlDataReader reader, CustomerMasterWriteRequest request)
         {
-            if (reader.GetGuid(0) != request.RequestId) throw new InvalidOperationException("معرف استجابة المحاولة مختلف.");
-            string storedUser = reader.GetString(6), storedRole = reader.GetString(7);
+            if (reader.GetGuid(reader.GetOrdinal("RequestId")) != request.RequestId) throw new InvalidOperationException("معرف استجابة المحاولة مختلف.");
+            string storedUser = RequiredText(reader, "OwnerUser"), storedRole = RequiredText(reader, "OwnerRole");
             // C# string != is ordinal and length-aware, matching the binary plus DATALENGTH
             // comparison in the batch.
             if (storedUser != request.OwnerUser || storedRole != request.OwnerRole) throw new UnauthorizedAccessException("المحاولة لا تخص مالك الطلب.");
-            var kind = (CustomerMasterWriteKind)reader.GetByte(1); var outcome = (CustomerMasterWriteOutcome)reader.GetByte(8);
-            var actionId = Text(reader, 9); var customerName = reader.GetString(3); var phone = reader.GetString(4); var address = reader.GetString(5);
+            var kind = (CustomerMasterWriteKind)reader.GetByte(reader.GetOrdinal("RequestKind"));
+            var outcome = (CustomerMasterWriteOutcome)reader.GetByte(reader.GetOrdinal("Outcome"));
+            // The stored customer id is NULL for a canceled attempt.
+            var actionId = Text(reader, "CustomerId");
+            var customerName = RequiredText(reader, "CustomerName");
+            var phone = RequiredText(reader, "PhoneNumber");
+            var address = RequiredText(reader, "CustomerAddress");
             // Rebuilds the audit action the batch chose: a canceled outcome takes precedence over
             // kind, Create gives created, and any other kind gives updated.
             var action = outcome == CustomerMasterWriteOutcome.Canceled ? "CustomerWriteCanceled" : kind == CustomerMasterWriteKind.Create ? "CustomerCreated" : "CustomerUpdated";
@@ -216,25 +226,47 @@
             var details = outcome == CustomerMasterWriteOutcome.Canceled ? CancelDetails(request.RequestId)
                 : "معرّف العميل: " + actionId + "، الاسم: " + customerName;
             // Also rejects byte values outside the enums, since the casts above accept any byte.
-            // Columns 11 and 12 hold the executor stored on the request row and must equal the
-            // audit row's user and role.
+            // The executor stored on the request row must equal the audit row's user and role.
             if (!Enum.IsDefined(typeof(CustomerMasterWriteKind), kind) || !Enum.IsDefined(typeof(CustomerMasterWriteOutcome), outcome)
-                || Text(reader, 14) != reader.GetString(11) || Text(reader, 15) != reader.GetString(12)
-                || Text(reader, 16) != action || Text(reader, 17) != "Customer" || Text(reader, 18) != details)
+                || Text(reader, "AuditUserName") != RequiredText(reader, "ExecutedUser")
+                || Text(reader, "AuditUserRole") != RequiredText(reader, "ExecutedRole")
+                || Text(reader, "AuditActionName") != action
+                || Text(reader, "AuditEntityName") != "Customer"
+                || Text(reader, "AuditDetails") != details)
                 throw new InvalidOperationException("سجل محاولة العميل لا يملك تدقيقًا مطابقًا.");
             // Reports whether the stored request has the same kind, target, name, phone and
             // address as this call's request. A reused RequestId with different data yields false
             // rather than an error.
-            bool intendSame = kind == request.Kind && reader.GetString(2) == request.TargetCustomerId
+            bool intendSame = kind == request.Kind && RequiredText(reader, "TargetCustomerId") == request.TargetCustomerId
                 && customerName == request.CustomerName && phone == request.PhoneNumber && address == request.Address;
             // Requires a committed outcome and a customer row that still holds the stored id,
             // name, phone and address, with a NULL customer address read as empty. A canceled
             // request, or a customer changed afterwards, yields false.
-            bool actualSame = outcome == CustomerMasterWriteOutcome.Committed && actionId == Text(reader, 19)
-                && customerName == Text(reader, 20) && phone == Text(reader, 21) && address == (Text(reader, 22) ?? string.Empty);
-            // Column 10 is AuditId and column 13 is FinalizedAtUtc.
-            return new CustomerMasterWriteReceipt(request.RequestId, actionId, reader.GetInt32(10), reader.GetDateTime(13),
-                intendSame, actualSame, outcome);
+            bool actualSame = outcome == CustomerMasterWriteOutcome.Committed
+                && actionId == Text(reader, "CurrentCustomerId")
+                && customerName == Text(reader, "CurrentCustomerName")
+                && phone == Text(reader, "CurrentPhoneNumber")
+                && address == (Text(reader, "CurrentCustomerAddress") ?? string.Empty);
+            return new CustomerMasterWriteReceipt(request.RequestId, actionId, reader.GetInt32(reader.GetOrdinal("AuditId")),
+                reader.GetDateTime(reader.GetOrdinal("FinalizedAtUtc")), intendSame, actualSame, outcome);
+        }
+        /// <summary>
+        /// Reads the whole answer of a projection query. No row gives null and one row gives its
+        /// receipt from Map. A second row throws with the text repeatedRow and a second result set
+        /// with the text extraResult, since RequestId is the primary key and the query holds a
+        /// single SELECT.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<CustomerMasterWriteReceipt> ReadReceiptAsync(SqlDataReader reader,
+            CustomerMasterWriteRequest request, string repeatedRow, string extraResult, System.Threading.CancellationToken token)
+        {
+            CustomerMasterWriteReceipt receipt = null;
+            if (await reader.ReadAsync(token).ConfigureAwait(false))
+            {
+                receipt = Map(reader, request);
+                if (await reader.ReadAsync(token).ConfigureAwait(false)) throw new InvalidOperationException(repeatedRow);
+            }
+            if (await reader.NextResultAsync(token).ConfigureAwait(false)) throw new InvalidOperationException(extraResult);
+            return receipt;
         }
         /// <summary>
         /// Refuses to proceed unless dbo.CustomerMasterRequestsTb has every expected column with
@@ -366,13 +398,12 @@
                         // after cancellation.
                         using (var reader = await verification.ExecuteReaderAsync(System.Threading.CancellationToken.None).ConfigureAwait(false))
                         {
-                            if (!(await reader.ReadAsync(System.Threading.CancellationToken.None).ConfigureAwait(false))) throw new InvalidOperationException("لم يرجع مصدر الحفظ إثباتًا.");
-                            var receipt = Map(reader, request);
-                            // A second row or a second result set is rejected, since RequestId is
-                            // the primary key and exactly one row is expected.
-                            bool more = await reader.ReadAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
-                            if (!more) more = await reader.NextResultAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
-                            if (more) throw new InvalidOperationException("إثبات المحاولة ليس فريدًا.");
+                            // A second row and a second result set share one message here, and
+                            // exactly one row is expected, so an empty answer is rejected too.
+                            const string notUnique = "إثبات المحاولة ليس فريدًا.";
+                            var receipt = await ReadReceiptAsync(reader, request, notUnique, notUnique,
+                                System.Threading.CancellationToken.None).ConfigureAwait(false);
+                            if (receipt == null) throw new InvalidOperationException("لم يرجع مصدر الحفظ إثباتًا.");
                             return receipt;
                         }
                     }
@@ -411,14 +442,9 @@
                     Bind(command, request, actor, false);
                     using (var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false))
                     {
-                        CustomerMasterWriteReceipt receipt = null;
-                        if (await reader.ReadAsync(token).ConfigureAwait(false))
-                        {
-                            receipt = Map(reader, request);
-                            if (await reader.ReadAsync(token).ConfigureAwait(false)) throw new InvalidOperationException("حالة المحاولة ليست فريدة.");
-                        }
-                        // The single SELECT must be the only result set.
-                        if (await reader.NextResultAsync(token).ConfigureAwait(false)) throw new InvalidOperationException("حالة المحاولة متعددة النتائج.");
+                        // A null receipt is a valid answer here: no attempt is stored.
+                        var receipt = await ReadReceiptAsync(reader, request, "حالة المحاولة ليست فريدة.",
+                            "حالة المحاولة متعددة النتائج.", token).ConfigureAwait(false);
                         token.ThrowIfCancellationRequested();
                         return new CustomerMasterWriteStatus(receipt);
                     }
